The peer tests pin the device state down only around one fixed layout: footage on channels 0 and 1, motion on channel 0, one triggered sensor. Channels 3 to 15 are never checked, and picture settings, video format and PTZ are read for channel 0 only. No test shows that a motion or sensor file affects only its own channel or sensor. No test covers a DVR with no files, or events that list several channels or sensors. No test catches an event raised more than once. The suite should cover these cases so that indexing or ordering mistakes in the wrapper fail a test.

The first test builds one DVR folder and reads the whole device state from it. The channel checks all go through `peer.Channels.Take(3)`, so they cover channels 0, 1 and 2 only. The picture settings, the `NTSC` format and the PTZ flags are read from `peer.Channels[0].Video` alone. If the wrapper filled in channel 0 correctly and left the other fifteen channels with defaults, the test would still pass. The same is true if it mixed up loss for a channel past index 2. Channel 2 is the only channel without files that the test checks at all.

The events test has a similar gap. It records every sender in `senders` but only checks that each sender is the peer. `loss`, `motion` and `sensor` are each overwritten by the last event of their kind. So if the wrapper raised the loss event twice, the test would not notice. That could happen with one call per change plus one summary call. Besides the `recording` and `errors` lists, the only count it checks is through `Assert.Single` on the motion and sensor lists, and that counts entries inside a single event, not how many events there were.

Every folder layout in the file also has exactly one motion channel and one triggered sensor. Both sit at fixed positions: channel 0 and sensor 1 in the first test, sensor 3 in the events test. Those cases cannot show whether a file named `sensor2` triggers sensor 2 and not some neighbour. They also say nothing about the order of the `Active` lists when more than one entry is present. The comment in the events test claims recording is reported in order, but with only channels 0 and 1 the folder order and the index order are the same.

I want to keep the existing assertions exactly as they are and build on them. The first test keeps its `Take(3)` lines, and a new `Assert.All` over `peer.Channels.Skip(3)` adds the state of channels 3 to 15. None of them has a file, so each must read as loss, no motion and no audio, the same as channel 2 does today. The channel 0 picture-setting line also stays. Beside it go `Assert.All` checks that every channel reads `VideoFormat.NTSC` and the same five 0.5 values. Another check asserts that no channel has PTZ enabled. The comment that says every picture setting reads 0.5 gets extended to say the other channels match channel 0, so it stays accurate.

For motion I prefer an xUnit `Theory` over copying the first test several times. It takes a channel index, adds a picture and a `motion` file under that channel's folder, and connects through `dvr.Connect()`. It then compares the whole `IsMotion` sequence with `Enumerable.Range(0, 16).Select(i => i == channel)`, and the `IsLoss` sequence with the negation. Take channel 5 as an example. Today no test says anything about channel 5. Under the theory the expected motion sequence is false everywhere except position 5, and the loss sequence is true everywhere except position 5. An off-by-one in the wrapper's folder-to-channel mapping would show up as a mismatch at positions 4 or 6. I use the cases 0, 5 and 15 so that both ends of the range and one middle value are covered. A picture file has no sound, and the first test already shows channel 0 with a picture reporting no audio. So the theory also asserts that no channel has audio.

The sensor theory works the same way over the four sensors. For index 2 it expects the `IsTriggered` sequence false, false, true, false. Today only the patterns for sensor 1, through the properties, and sensor 3, through the event, are exercised. The theory also repeats the first test's check that every sensor stays enabled with `Polarity.NO`. A triggered sensor should not change its own configuration, and a wrapper that writes the trigger into the wrong field would break exactly that.

An empty DVR is already used by the dispose test, which connects to a folder with nothing added. So connecting to one is a supported case, but nobody checks what it reports. I add a test that connects to such a folder the way the events test does, with `new Peer()` and `Connect` to the loopback address. It asserts that every channel reads as loss with no motion or audio, and that no sensor is triggered. It also asserts that the loss event lists channels 0 to 15 by `Index` with nothing deactivated, and that no recording status event arrives.

I compare the loss list by index rather than with the `Channels` collection directly. The existing test only passes `Skip` and `Take` results to `Assert.Equal`. Passing the collection itself might pick the wrong `Assert.Equal` overload, depending on what `Channels` is declared as. An `int` sequence avoids that question.

I don't assert anything about motion or sensor events for the empty folder. Whether the wrapper raises an event with an empty `Active` list, or no event at all, is not fixed by anything in the present tests. Choosing either would just guess at behaviour. The recording check is safer. The existing comment ties recording to channels with footage, and an empty folder has none.

For ordering, I add a test that creates folder entries deliberately out of index order: channel 3 before channel 1, and `sensor2` before `sensor0`. It expects the motion event to list channel 1 then channel 3, the sensor event to list sensor 0 then sensor 2, and recording to be reported for channel 1 then channel 3. I use `Assert.Collection` with `Assert.Same` for the motion and sensor lists. That checks the identities the first events test already relies on, and it avoids assuming that the sensor list and the peer's `Sensors` share a declared element type. The recording list is a `List<PeerChannel>`, and the existing test compares it with `Assert.Equal`, so an array built from `peer.Channels[1]` and `peer.Channels[3]` fits there the same way.

In the existing events test I add two counts. Right after `Assert.Empty(errors)`, `senders` should hold exactly five entries: one each for loss, motion and sensor, and one recording event for each of channels 0 and 1. After the failed `CreateRecordedStream`, the single error event brings the count to six. With these counts, a duplicated event fails the test instead of being hidden by the overwritten locals. The sender identity check and the error message checks stay where they are.

The new tests use only what the file already uses: `Dvr`, `Add`, `Connect` in both forms, the event arguments' `Active` and `Deactive`, `Index`, `IsTriggered`, `Enabled`, `SensorPolarity`, and the video properties. Each test disposes its `Dvr` and `Peer` through `using` like the rest of the file, and no new imports are needed beyond the LINQ and xUnit namespaces already in place.

There are edge cases I leave alone. I don't check a motion file in a channel without footage, because no current test shows what that should mean. I don't add extra connect refusals, since the device's behaviour for other local address forms is not established anywhere here. The dispose test also stays as it is.

@@ -25,12 +25,18 @@
             Assert.Equal(new[] { false, false, true }, peer.Channels.Take(3).Select(c => c.Video.IsLoss));
             Assert.Equal(new[] { true, false, false }, peer.Channels.Take(3).Select(c => c.Video.IsMotion));
             Assert.Equal(new[] { false, true, false }, peer.Channels.Take(3).Select(c => c.Audio.IsPresent));
+            // Channels 3 to 15 have no files at all and read like channel 2.
+            Assert.All(peer.Channels.Skip(3), c => Assert.True(c.Video.IsLoss && !c.Video.IsMotion && !c.Audio.IsPresent));
             PeerVideo video = peer.Channels[0].Video;
             Assert.Equal(VideoFormat.NTSC, video.Format);
-            // Every picture setting reads 0.5.
+            // Every picture setting reads 0.5, and every other channel matches channel 0 in format
+            // and settings, with or without footage.
             Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0.5 }, new[] { video.Sharpness, video.Brightness, video.Contrast, video.Saturation, video.Hue });
+            Assert.All(peer.Channels, c => Assert.Equal(VideoFormat.NTSC, c.Video.Format));
+            Assert.All(peer.Channels, c => Assert.Equal(new[] { 0.5, 0.5, 0.5, 0.5, 0.5 }, new[] { c.Video.Sharpness, c.Video.Brightness, c.Video.Contrast, c.Video.Saturation, c.Video.Hue }));
             PeerPTZ ptz = video.PTZ;
             Assert.False(ptz.Enabled || ptz.CanZoom || ptz.CanFocus || ptz.CanIris || ptz.CanAutoFocus || ptz.CanAutoIris || ptz.CanPreset);
+            Assert.All(peer.Channels, c => Assert.False(c.Video.PTZ.Enabled));
             Assert.Equal(new[] { RelayPole.NO, RelayPole.NO, RelayPole.NO, RelayPole.NO }, peer.Relays.Select(r => r.Pole));
             Assert.Equal(new[] { 0, 1, 2, 3 }, peer.Sensors.Select(s => s.Index));
             Assert.Equal(new[] { false, true, false, false }, peer.Sensors.Select(s => s.IsTriggered));
@@ -39,6 +45,39 @@
             Assert.False(peer.Scheduler.Enabled);
             Assert.Equal(VideoFormatDetection.Auto, peer.VideoFormatDetectMethod);
             Assert.Equal(VideoFormat.NTSC, peer.OutputVideoFormat);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        [InlineData(15)]
+        public void MotionFileMarksOnlyItsOwnChannel(int channel)
+        {
+            using Dvr dvr = new Dvr();
+            dvr.Add(channel + "/20190502120000.jpg");
+            dvr.Add(channel + "/motion");
+            using Peer peer = dvr.Connect();
+
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i == channel), peer.Channels.Select(c => c.Video.IsMotion));
+            Assert.Equal(Enumerable.Range(0, 16).Select(i => i != channel), peer.Channels.Select(c => c.Video.IsLoss));
+            // A picture has no sound, so no channel has audio.
+            Assert.All(peer.Channels, c => Assert.False(c.Audio.IsPresent));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void SensorFileTriggersOnlyItsOwnSensor(int index)
+        {
+            using Dvr dvr = new Dvr();
+            dvr.Add("sensor" + index);
+            using Peer peer = dvr.Connect();
+
+            Assert.Equal(Enumerable.Range(0, 4).Select(i => i == index), peer.Sensors.Select(s => s.IsTriggered));
+            // Triggering a sensor neither disables it nor flips its polarity.
+            Assert.All(peer.Sensors, s => Assert.True(s.Enabled && s.SensorPolarity == Polarity.NO));
         }
 
         [Fact]
@@ -73,6 +112,8 @@
             // Recording is reported for the channels with footage, 0 and 1, in order.
             Assert.Equal(peer.Channels.Take(2), recording);
             Assert.Empty(errors);
+            // Loss, motion and sensor are raised once each, and recording once per channel with footage.
+            Assert.Equal(5, senders.Count);
 
             // Without the folder CreateRecordedStream fails; its message is both thrown and raised
             // through ErrorOccurred.
@@ -81,8 +122,56 @@
             PeerException error = Assert.Throws<PeerException>(() => peer.CreateRecordedStream(from, from.AddMinutes(5)));
             Assert.Contains(dvr.Folder, error.Message);
             Assert.Equal(error.Message, Assert.Single(errors));
+            // The failure raises exactly one more event.
+            Assert.Equal(6, senders.Count);
             // Every event is raised with the peer itself as sender.
             Assert.All(senders, s => Assert.Same(peer, s));
+        }
+
+        [Fact]
+        public void EventsListSeveralChannelsAndSensorsInIndexOrder()
+        {
+            using Dvr dvr = new Dvr();
+            // The files are added out of index order on purpose.
+            dvr.Add("3/20190502120000.jpg");
+            dvr.Add("3/motion");
+            dvr.Add("1/20190502120000.jpg");
+            dvr.Add("1/motion");
+            dvr.Add("sensor2");
+            dvr.Add("sensor0");
+            using Peer peer = new Peer();
+            VideoMotionChangedEventArgs motion = null;
+            SensorTriggeredEventArgs sensor = null;
+            List<PeerChannel> recording = new List<PeerChannel>();
+            peer.VideoMotionChanged += (s, e) => motion = e;
+            peer.SensorTriggered += (s, e) => sensor = e;
+            peer.RecordStatusChanged += (s, e) => recording.Add(e.Channel);
+            peer.Connect("127.0.0.1", 80, "admin", "", "", true);
+
+            Assert.Collection(motion.Active, c => Assert.Same(peer.Channels[1], c), c => Assert.Same(peer.Channels[3], c));
+            Assert.Empty(motion.Deactive);
+            Assert.Collection(sensor.Active, s => Assert.Same(peer.Sensors[0], s), s => Assert.Same(peer.Sensors[2], s));
+            Assert.Empty(sensor.Deactive);
+            Assert.Equal(new[] { peer.Channels[1], peer.Channels[3] }, recording);
+        }
+
+        [Fact]
+        public void AnEmptyDvrReportsLossOnEveryChannel()
+        {
+            using Dvr dvr = new Dvr();
+            using Peer peer = new Peer();
+            VideoLossChangedEventArgs loss = null;
+            List<PeerChannel> recording = new List<PeerChannel>();
+            peer.VideoLossChanged += (s, e) => loss = e;
+            peer.RecordStatusChanged += (s, e) => recording.Add(e.Channel);
+            peer.Connect("127.0.0.1", 80, "admin", "", "", true);
+
+            Assert.All(peer.Channels, c => Assert.True(c.Video.IsLoss && !c.Video.IsMotion && !c.Audio.IsPresent));
+            Assert.All(peer.Sensors, s => Assert.False(s.IsTriggered));
+            Assert.Equal(Enumerable.Range(0, 16), loss.Active.Select(c => c.Index));
+            Assert.Empty(loss.Deactive);
+            // Without footage nothing records, so no recording status is reported.
+            Assert.Empty(recording);
         }
 
         [Fact]
